When the Airtable schema reader ends up without a driver, the only sign is that the driver is unavailable. A missing connector, a connector of another type and a driver that fails while being built all look the same, and the text of the failure is lost. Code holding the reader should be able to get a short readable reason, so users can be told what to fix. Availability itself should behave as it does now.

CreateDriver has two ways to end without a driver. The cast to AirtableDataConnector can give null, or the AirtableDriver constructor can throw. Both set the driver field to null and return, and the catch clause does not even name the exception it receives. What remains is IsDriverAvailable, which is a protected yes or no. Code that merely holds the reader cannot read it, and the reader itself can no longer tell which of the causes applied. The comment in the catch block admits this.

I want to keep the quiet outcome, because whoever calls CreateDriver probably relies on it not throwing when a connector is unusable. Letting the constructor exception escape would carry the information too, but it would change what every caller has to handle. Handing out the exception object is another possibility, but the wrong-connector case has no exception, so I would have to make one up just to fill the slot. A nullable string covers every cause in the same form and is ready to show, so I add a public read-only DriverUnavailableReason with a private setter and fill it at the points where the driver becomes null.

The cast hides one distinction worth keeping: a null connector and a connector of another type both come out as null. With a null argument, the present lines clear the driver and say nothing more; the new ones also set the reason to "No data connector is specified." For a connector of another type, the reason includes the runtime type name, which points straight at a wrong selection. If the constructor throws an exception whose message is "Base is missing", that text is dropped today. Afterwards the reason reads "The Airtable driver could not be created: Base is missing". I pass the message through as it stands, since I have no better wording for failures that the driver raises itself.

The reason must not outlive its cause. If CreateDriver runs first with an unusable connector and then with a good one, a leftover text would contradict a working driver. I therefore clear the property at the top of the method, before the cast, and each failing branch sets it again. There is one state where the driver is unavailable and the reason is still null, namely before CreateDriver has run at all. Nothing has failed at that point, so I document that on the property and do not invent a text for it. IsDriverAvailable keeps its expression, and the comment about failure showing only there has to be corrected.

Tests should pin down a null connector, a connector of another type, and a constructor that throws, checking that each gives its own reason and that none lets an exception out of CreateDriver. A further case should go from a failure to a usable connector and expect the reason to be null again. CreateDriver is protected and the class is sealed, so the tests probably have to reach it through whatever entry point the base class offers, which still has to be checked. Showing the text in the interface is a separate step for the code that owns the reader.

@@ -32,12 +32,21 @@
 
         protected override void CreateDriver(DataConnectorBase dataConnector)
         {
+            // The reason describes the latest call only, so one left by an earlier connector
+            // is cleared first.
+            this.DriverUnavailableReason = null;
+
             // The `as` cast yields null for any other connector type. The driver is then cleared
             // rather than kept from an earlier connector.
             var airtableDataConnector = dataConnector as AirtableDataConnector;
             if (airtableDataConnector == null)
             {
                 this.driver = null;
+                // The cast also yields null for a missing connector, so the two cases are
+                // told apart here.
+                this.DriverUnavailableReason = dataConnector == null
+                    ? "No data connector is specified."
+                    : $"The data connector is not an Airtable connector: {dataConnector.GetType().Name}";
                 return;
             }
 
@@ -46,11 +55,12 @@
                 // create a driver
                 this.driver = new Morph.DataDrivers.Airtable.AirtableDriver(airtableDataConnector);
             }
-            catch (Exception )
+            catch (Exception ex)
             {
-                // The construction exception is swallowed, so failure shows only through
-                // IsDriverAvailable.
+                // The construction exception is not rethrown. Failure shows through
+                // IsDriverAvailable, and its message through DriverUnavailableReason.
                 this.driver = null;
+                this.DriverUnavailableReason = $"The Airtable driver could not be created: {ex.Message}";
                 return;
             }
         }
@@ -79,6 +89,12 @@
 
         protected override bool IsDriverAvailable => this.driver != null;
 
+        /// <summary>
+        /// Readable explanation of why the latest CreateDriver call produced no driver.
+        /// It is null when that call succeeded, and also before CreateDriver has run.
+        /// </summary>
+        public string DriverUnavailableReason { get; private set; }
+
         #endregion // Properties
 
         #region Reading
